The Rpmin and Rpmax boxes are validated separately, so nothing stops a minimum from being entered that is larger than the maximum. The user gets no hint that the pair is reversed. While the minimum is greater than the maximum, both boxes should be flagged visibly. The hint must not clear text or interrupt typing, because either value may still be half-entered.

Today txtEx2Rpmin_TextChanged and txtEx2Rpmax_TextChanged run only the character check shared by every box here. Text made of digits and commas with no ",," passes. Anything else triggers a modal warning and is then cleared. Each handler's own comment says it ignores the other box. So Rpmin "250" with Rpmax "20" is accepted without any remark, although a minimum above its maximum is almost certainly a typing slip.

The obvious model in the file is another MessageBox followed by Clear. That is wrong for a cross-field rule that runs on every keystroke. With Rpmin at "200", typing "350" into Rpmax passes through "3" and "35" first. Both are below 200, so each would raise a warning and wipe the box before the user could finish. A Leave or Validating handler would avoid that, but it would have to be wired up in the designer code, outside this file. I therefore keep the check non-modal. After each handler's existing if block, a new CheckEx2RpRange turns the ForeColor of both boxes red while min > max and sets it back to SystemColors.WindowText otherwise. That is probably the designer default, but it is still worth confirming. A partial value is then only coloured for a moment and never destroyed. The existing warnings, texts and clearing stay exactly as they are.

Parsing has to match what the boxes accept, which is the comma as the decimal mark. I replace "," with "." and parse with NumberStyles.Float and CultureInfo.InvariantCulture, both written fully qualified so no new using is needed. The result does not depend on the machine's culture. Text with two commas, such as "1,2,3", becomes "1.2.3" and fails to parse. Empty text also fails. In both cases the boxes stay plain, because a comparison only happens when both values are real numbers. "7," parses as 7 and ",7" as 0.7, which matches how the character check already treats a leading or trailing comma.

Calling the check after the if block also covers the clear path. Clear re-enters the handler with empty text, the check resets the colour, and the outer call then runs again on the same empty text with the same result. Setting ForeColor does not raise TextChanged, so nothing loops. The comments on both handlers that say the boxes are checked independently become false and need rewording. Only the character check remains independent.

Two examples. Under the present lines, Rpmin "250" with Rpmax "20" gives no feedback. Under the new lines both boxes turn red, and they return to the normal colour once Rpmax reads "300". With Rpmin "12,5" and Rpmax "12,50", both sides parse to 12.5. Equal values are not reversed, so both boxes stay plain. A test should pin down four cases. Red appears only for strict min > max. Equality and any empty or unparsable box leave WindowText. Clearing a box after an invalid character restores the normal colour on both.

@@ -277,8 +277,8 @@
 		/// </summary>
 		private void txtEx2Rpmin_TextChanged(object sender, System.EventArgs e)
 		{
-			// This box and txtEx2Rpmax are checked independently. Nothing here compares the two
-			// values with each other.
+			// The character check below does not look at txtEx2Rpmax. Afterwards the two values
+			// are compared only to colour both boxes; see CheckEx2RpRange.
 			if (txtEx2Rpmin.Text.Contains("a") || txtEx2Rpmin.Text.Contains("A") || txtEx2Rpmin.Text.Contains("b") ||
 				txtEx2Rpmin.Text.Contains("B") || txtEx2Rpmin.Text.Contains("c") || txtEx2Rpmin.Text.Contains("C") ||
 				txtEx2Rpmin.Text.Contains("d") || txtEx2Rpmin.Text.Contains("D") || txtEx2Rpmin.Text.Contains("e") ||
@@ -313,6 +313,7 @@
 				// appears per bad entry.
 				txtEx2Rpmin.Clear();
 			}
+			CheckEx2RpRange();
 		}
 
 		/// <summary>
@@ -320,8 +321,8 @@
 		/// </summary>
 		private void txtEx2Rpmax_TextChanged(object sender, System.EventArgs e)
 		{
-			// Checked without reference to txtEx2Rpmin. Any digit-and-comma text passes here,
-			// whatever the other box holds.
+			// The character check does not look at txtEx2Rpmin. Any digit-and-comma text passes
+			// here; a reversed pair is only coloured afterwards by CheckEx2RpRange.
 			if (txtEx2Rpmax.Text.Contains("a") || txtEx2Rpmax.Text.Contains("A") || txtEx2Rpmax.Text.Contains("b") ||
 				txtEx2Rpmax.Text.Contains("B") || txtEx2Rpmax.Text.Contains("c") || txtEx2Rpmax.Text.Contains("C") ||
 				txtEx2Rpmax.Text.Contains("d") || txtEx2Rpmax.Text.Contains("D") || txtEx2Rpmax.Text.Contains("e") ||
@@ -356,6 +357,25 @@
 				// appears per bad entry.
 				txtEx2Rpmax.Clear();
 			}
+			CheckEx2RpRange();
+		}
+
+		/// <summary>
+		/// Marks txtEx2Rpmin and txtEx2Rpmax in red while the minimum is greater than the maximum,
+		/// and restores the normal text colour otherwise. Nothing is cleared and no box is shown,
+		/// so a value still being typed is only coloured, never wiped.
+		/// </summary>
+		private void CheckEx2RpRange()
+		{
+			// The boxes normally hold only digits and commas, so the comma is read as the decimal
+			// mark. Empty text or more than one comma fails to parse and leaves both boxes plain.
+			double min, max;
+			bool reversed = double.TryParse(txtEx2Rpmin.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out min) &&
+				double.TryParse(txtEx2Rpmax.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out max) &&
+				min > max;
+			System.Drawing.Color colour = reversed ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+			txtEx2Rpmin.ForeColor = colour;
+			txtEx2Rpmax.ForeColor = colour;
 		}
 	}
 }
